The level select tests check what the first entrance's level page offers only for a player with one cleared level, and never check that the cleared level itself is still on offer. A page that always showed the same two levels would pass. The locked entrance test is weak too: it clicks an empty spot and expects nothing, which also holds if the click never reaches the menu. Please cover a player with nothing cleared and one further along, and prove that the locked-entrance click is a working one. No existing check should be lost.

The walk through the first entrance sets level 1 complete on Normal, opens the level select, clicks "FirstEntrance" and then looks at the level buttons. It requires "1" to be there and "2" to be absent, which its comment reads as level 2 showing and level 3 not. That is a single point on a rule that really depends on how far the player has got, and a single point cannot tell the rule from a constant.

Two faulty pages show this. If the page always offered levels 1 and 2, whatever the progress, "1" would be found and "2" would not, and those lines would be satisfied. If the page offered only the next level and dropped the cleared one, the same two checks would again hold, because nothing asks for "0". Both faults would matter to a player: the first lets a new player skip ahead, the second takes away the replay of a finished level.

The locked entrance test has a different weakness. It works out a point 440 to the right of the first entrance's button, moves the mouse there, presses and releases, and then asserts that "0" is absent, that "FirstEntrance" is still there and that the chosen entrance is not the second. All three are statements that nothing happened. If the simulated press reached no button at all, for instance because the position were in the wrong space, every one of them would still pass, so the test does not show that its click could have chosen anything.

For the level page I want a theory over the number of cleared levels, with 0 and 2 as its cases, since 1 is what the existing walk already uses. Widening that walk itself into a theory is the other option, but it goes on to begin the level and wait for enemies, and repeating all that would add time and new ways to fail that have nothing to do with which buttons are offered. The walk therefore stays a fact and only gains the check that "0" is found, with its comment saying that the cleared level stays.

The buttons count from 0 while levels count from 1, so with n levels cleared the next level's button carries the name n. With 0 cleared the theory requires "0", requires "1" to be absent, clicks "0" and expects the chosen level to be 1. With 2 cleared it requires "0", "1" and "2", requires "3" to be absent, clicks "2" and expects 3. The page that always offers two levels now fails in the first case, because "1" is there, and the page that offers only the next level fails in the second, because "0" is missing.

Both the walk and the theory need the same approach: progress set, menu opened, entrance clicked, thirty steps. I put that into one helper that takes the count and completes levels from 1 upward in order, before the menu opens. The order matters, since the page probably reads the progress when it is built. With a count of 1 the helper makes the same call with the same arguments as the walk makes today, so the walk starts from the same state. With 0 the loop body never runs and the player's progress is left alone.

For the locked entrance I keep the click and its three assertions as they are, and follow them with a control: the same mouse sequence, aimed at the position of the first entrance's button. It must choose the first entrance and bring up "0". If the raw press reaches no button, "0" stays absent and the test fails where it passes today. Using Play.Click for the control would prove less, as it may well take another route than the raw mouse input, so the press sequence moves into a small helper that both clicks share. The control has to come last, because it leaves the entrance page.

Two assumptions deserve checking when this first runs. Level 1 should be open to a player who has cleared nothing; the locked test already treats "0" as the sign that a level page has opened, which suggests so. The control also relies on the button's transform position lying inside its clickable area, which is probably true, since the existing point is measured from that same position.

A message in the theory's loop names the level that is missing, because a bare null failure inside a loop would not say which button was absent. The absent button is checked only for the level directly after the next one. That is where an off-by-one in the unlocking would show, and checking further numbers would need the entrance's level count, which these tests have no reason to know.

@@ -20,18 +20,39 @@
         Assert.True(Play.Find("LevelSelectMenu") != null, "the level select menu did not open");
     }
 
+    /// <summary>
+    /// The first entrance's level page, with that many of its levels cleared on Normal from level 1 up.
+    /// </summary>
+    private void OpenFirstEntrance(int clearedLevels)
+    {
+        for (int level = 1; level <= clearedLevels; level++)
+        {
+            Controller.Player.LevelProgressData[0].SetLevelComplete(level, Modes.LevelModes.Normal, false);
+        }
+        OpenLevelSelect();
+        Play.Click("FirstEntrance");
+        EngineHost.Step(30);
+    }
+
+    private void ClickAt(Vector3 point)
+    {
+        Input.SetMousePosition(point);
+        EngineHost.Step();
+        Input.PressMouse(0);
+        EngineHost.Step();
+        Input.ReleaseMouse(0);
+        EngineHost.Step(30);
+    }
+
     [Fact]
     public void ChoosingAnEntranceALevelAndAModeThenBeginLoadsThatEntranceAndItsWavesStart()
     {
-        Controller.Player.LevelProgressData[0].SetLevelComplete(1, Modes.LevelModes.Normal, false);
-        OpenLevelSelect();
-
-        Play.Click("FirstEntrance");
-        EngineHost.Step(30);
+        OpenFirstEntrance(1);
         Assert.Equal(LevelSelectMenu.Entrance.FirstEntrance, Game.ChosenEntrance);
         Assert.Equal(LevelSelectMenu.Content.Story, Game.ContentBeingPlayed);
 
-        // Level 1 is cleared, so level 2 shows; level 3 does not.
+        // Level 1 is cleared, so it stays and level 2 shows; level 3 does not.
+        Assert.NotNull(Play.Find("0"));
         Assert.NotNull(Play.Find("1"));
         Assert.Null(Play.Find("2"));
         Play.Click("1");
@@ -52,6 +73,25 @@
         Assert.True(Play.Until(() => LiveEnemies().Count > 0, 120), "the chosen level sent no wave");
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheLevelPageShowsTheClearedLevelsAndOnlyTheNextOneAfterThem(int clearedLevels)
+    {
+        OpenFirstEntrance(clearedLevels);
+
+        // The buttons count from 0, so the next level's is named after the number cleared.
+        for (int button = 0; button <= clearedLevels; button++)
+        {
+            Assert.True(Play.Find(button.ToString()) != null, "level " + (button + 1) + " is not shown");
+        }
+        Assert.Null(Play.Find((clearedLevels + 1).ToString()));
+
+        Play.Click(clearedLevels.ToString());
+        EngineHost.Step(30);
+        Assert.Equal(clearedLevels + 1, Game.ChosenLevel);
+    }
+
     [Fact]
     public void ALockedEntranceIsNotShownAndAClickWhereItWouldBeChoosesNothing()
     {
@@ -61,15 +101,15 @@
 
         // Where the second entrance's button sits when unlocked: next to the first.
         Vector3 point = Play.Find("FirstEntrance").transform.position + new Vector3(440f, 0f, 0f);
-        Input.SetMousePosition(point);
-        EngineHost.Step();
-        Input.PressMouse(0);
-        EngineHost.Step();
-        Input.ReleaseMouse(0);
-        EngineHost.Step(30);
+        ClickAt(point);
 
         Assert.Null(Play.Find("0"));
         Assert.NotNull(Play.Find("FirstEntrance"));
         Assert.NotEqual(LevelSelectMenu.Entrance.SecondEntrance, Game.ChosenEntrance);
+
+        // The same click on the entrance that is shown does choose it.
+        ClickAt(Play.Find("FirstEntrance").transform.position);
+        Assert.Equal(LevelSelectMenu.Entrance.FirstEntrance, Game.ChosenEntrance);
+        Assert.NotNull(Play.Find("0"));
     }
 }
